Tiles never show their crack overlay. The damage sprite is hidden whenever a tile is enabled, and nothing ever turns it back on, so the sprite switching in the visuals code has no visible effect. Breaking is also fragile. Any hit that lands after health has already reached zero runs the whole break again: more debris, the ore drops again, the crumble sound plays again, and the tile is returned to the pool a second time.

Tiles should show cracks that deepen as they wear down. Each new crack stage should throw a small puff of debris. A tile should crumble exactly once, and a pooled tile should start clean.

Today the damage pipeline is short. Damage subtracts from Health. If Health is at or below zero, it throws three full-size debris pieces, calls DropOre, plays the crumble sound and hands the game object back through ObjectPoolManager.destroyPooled. Either way it then calls UpdateVisuals. UpdateVisuals walks DamageSprites, sets m_damageSprite to the last entry whose step lies below Health, and lerps the tile tint from orgColor towards gray.

The first problem is that m_damageSprite is only ever switched off. OnEnable calls SetActive(false) on it, and neither InitTile nor UpdateVisuals switches it back on. So the loop in UpdateVisuals keeps choosing sprites for an overlay nobody can see. The prefab is built with "damage3", "damage2" and "damage1" in that order, heaviest first, which makes it clear a crack progression was intended. Only the tint fade actually reaches the screen.

The second problem is that nothing records that a tile has broken. Damage has several callers: the drill head's stay and enter triggers, the tagged driller parts, collisions, LaserControl ticks and LavaRockLogic. Several of these can probably land in the same frame, before the pooled object is deactivated. Each later call subtracts again, still finds Health at or below zero, and repeats the break. DropOre does not clear oreTileLogic, so the second pass spawns the PrefabDropNames a second time and destroys the same ore marker a second time. The debris and crumble sound also double, and the tile itself is returned to the pool twice.

Here is an example. A tile with durable 3 at level 5 has a base of 9. A hit of 10 takes it to -1 and it breaks properly. A laser tick of 0.2 in the same frame takes it to -1.2, and the whole break runs again with another set of ore drops. The fix is a break-once flag. Damage returns immediately when it is set. The break moves into its own method that sets the flag first, and DropOre nulls oreTileLogic once it has returned the marker. The early return also means UpdateVisuals no longer runs on a tile that has just gone back to the pool. That call did nothing useful anyway, because InitTile reassigns the tint on reuse.

For the cracks, I want the overlay hidden while the tile is whole, shown as soon as it takes any damage, and advanced only when the stage actually changes. I keep the existing step rule exactly: eachPercent is m_baseHealth divided by the sprite count, and the last index whose step is strictly below Health wins. I could have turned this into a ceiling over the health fraction. That is equivalent on paper, and 6f/9f times 3 lands exactly on 2, so it would not shift the boundary case. The loop keeps Health 6 on sprite 1, as today. The rule moves into a helper that returns -1 when Health is at or above m_baseHealth, or when there are no damage sprites. Otherwise it returns the chosen index, which is never -1 here because Health is above zero whenever it is asked.

A field remembers the stage currently shown, with -1 meaning hidden. UpdateVisuals compares the new stage against it and only calls SetSprite and SetActive when they differ. This also stops the old behaviour of calling SetSprite on every drill frame. Two small methods own the overlay. One sets a sprite, activates the object and records the stage. The other deactivates it and resets the stage to -1. OnEnable now uses the hiding method, so its old effect is kept and the stage field stays in step with it.

Consider the same base of 9 with three sprites. A laser tick of 0.5 leaves Health at 8.5. Today that picks "damage1" on a hidden object and tints the tile at about 94% of orgColor. With the change, the overlay appears at index 2, "damage1", and one small debris piece is thrown. Wearing down to Health 5 moves it to index 1, "damage2", with another piece. Below 3 it reaches index 0, "damage3". The tint behaves as it does now.

The debris puff belongs to the same feature, as feedback that the cracks deepened. Because the sprite list runs heaviest first, "deeper" means the new stage is non-negative and either nothing was shown before or the index went down. If the stage moves up, because a negative damage value healed the tile, the overlay changes without a puff. The puff uses a scale of 0.3, held in a named constant beside createDebrisInteval. That is smaller than the 0.5 the drill uses and well below the full-size break pieces, so it reads as a chip rather than a collapse. It fires at most once per stage, so with three sprites a tile throws at most three extra pieces over its whole life.

InitTile has to reset all of this, because tiles are pooled 1280 at a time and reused. It clears the broken flag and hides the cracks. It also resets lastDebrisTime, which today carries over from the tile that last used the object and can delay the drill's first debris burst on the new tile by up to the 0.2 second interval. OnEnable also hides the cracks. Both run on reuse, so a tile never appears with stale cracks or a stale stage.

I considered clamping Health at zero when the tile breaks, but I decided against it. Other code reads Health and OrgHealth: LavaRockLogic scales from OrgHealth and a test compares Health before and after. Nothing needs a clamped value, so I leave Health as it falls. OrgHealth and m_baseHealth keep their current meanings.

There are two edge cases. A tile created with durable 0 at level 1 has a base of 0. Today UpdateVisuals would divide by zero if it were ever reached with positive Health. I make healthPercent fall back to 1 in that case, and the stage helper already returns -1 because Health is at or above the base. A null or empty DamageSprites list now simply means no overlay, instead of throwing when its count is read.

The header comment and the comment on the step rule need to follow the code. The header now describes the single break and the deepening overlay. The worked example comment about steps 0, 3 and 6 moves with the loop into the helper, where it is still accurate. The comment above the break in Damage also stays accurate, because the break method still throws three full-size pieces, drops the ore, plays the sound and returns the tile.

A test should pin down several things. First, damaging a fresh tile slightly activates m_damageSprite, and an undamaged tile keeps it inactive. Second, with the prefab's three sprites, a base of 9 and Health 8, 5 and 2, the overlay shows indices 2, 1 and 0 in turn. Third, calling Damage again after a break leaves the ore spawned only once and does not reduce Health further. Fourth, InitTile on a previously broken and cracked tile gives an undamaged, unbroken tile with the overlay hidden. The existing health test keeps passing, since a hit that does not break the tile still lowers Health exactly as before.

@@ -2,8 +2,9 @@
  * Breakable terrain tile reused from a pool. InitTile resets its sprite, health, tint and links
  * for a given type and depth level. The drill head wears it down each second and throws debris,
  * while other driller parts chip it on contact and on impact. When health reaches zero it drops
- * any ore, plays a crumble sound and returns to the pool. UpdateVisuals darkens the tile as it
- * weakens.
+ * any ore, plays a crumble sound and returns to the pool, exactly once however many hits land in
+ * the same frame. UpdateVisuals darkens the tile as it weakens and lays a crack overlay over it
+ * that deepens through DamageSprites, throwing a small piece of debris at each new stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,19 @@
     /// </summary>
     float createDebrisInteval = 0.2f;
     Color orgColor = Color.white;
+    /// <summary>
+    /// Index into DamageSprites of the crack overlay currently shown, or -1 while the tile is
+    /// undamaged and the overlay is hidden.
+    /// </summary>
+    int m_damageStage = -1;
+    /// <summary>
+    /// Set once the tile has crumbled, so that later hits in the same frame cannot break it again.
+    /// </summary>
+    bool m_broken = false;
+    /// <summary>
+    /// Size of the debris piece thrown each time the cracks deepen by one stage.
+    /// </summary>
+    const float crackDebrisScale = 0.3f;
     public OreTileLogic oreTileLogic;
     void Awake()
     {
@@ -38,7 +52,7 @@
 
     void OnEnable()
     {
-        m_damageSprite.gameObject.SetActive(false);
+        HideCracks();
     }
 
     void OnDestroy()
@@ -56,6 +70,11 @@
         Health = tileProperty.durable+1.5f*(level-1);
         OrgHealth = Health;
         m_baseHealth = Health;
+        // A reused tile starts whole: not broken, no cracks and no debris cooldown carried over
+        // from the tile that last used this pooled object.
+        m_broken = false;
+        lastDebrisTime = 0f;
+        HideCracks();
         // Random brightness from half to one and a half times white, with alpha set back to 1.
         orgColor = Random.Range(0.5f, 1.5f) * Color.white;
         orgColor.a = 1f;
@@ -141,21 +160,35 @@
 
     public void Damage(float _damage)
     {
+        // A crumbled tile is already on its way back to the pool; further hits this frame from
+        // the drill, a laser or lava must not break it a second time.
+        if (m_broken)
+        {
+            return;
+        }
         Health -= _damage;
 
         // Breaking throws three full-size debris pieces before the tile and its ore marker go back
         // to the pool.
         if (Health <= 0)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                CreateDebris(transform.position, 1f);
-            }
-            DropOre();
-            MonoSingleton<AudioManager>.inst.PlayCrumble();
-            ObjectPoolManager.destroyPooled(gameObject);
+            Break();
+            return;
         }
         UpdateVisuals();
+    }
+
+    void Break()
+    {
+        m_broken = true;
+        HideCracks();
+        for (int i = 0; i < 3; i++)
+        {
+            CreateDebris(transform.position, 1f);
+        }
+        DropOre();
+        MonoSingleton<AudioManager>.inst.PlayCrumble();
+        ObjectPoolManager.destroyPooled(gameObject);
     }
 
     void DropOre()
@@ -171,25 +204,71 @@
             MonoSingleton<PoolManager>.inst.GetObject(each.ToString(),transform.position, Quaternion.Euler(0f, 0, Random.Range(-180f,180f)));
         }
         ObjectPoolManager.destroyPooled(oreTileLogic.gameObject);
+        // The marker now belongs to the pool again and must not be dropped twice.
+        oreTileLogic = null;
     }
 
     void UpdateVisuals()
     {
-        float healthPercent = Health / m_baseHealth;
+        // A tile created with no health has nothing to scale against and counts as whole.
+        float healthPercent = m_baseHealth > 0f ? Health / m_baseHealth : 1f;
+        int stage = GetDamageStage();
+        if (stage != m_damageStage)
+        {
+            // DamageSprites runs from the heaviest cracks to the lightest, so a lower index means
+            // the cracks have deepened.
+            bool deeper = stage >= 0 && (m_damageStage < 0 || stage < m_damageStage);
+            ShowCracks(stage);
+            if (deeper)
+            {
+                CreateDebris(transform.position, crackDebrisScale);
+            }
+        }
+        // Fades from orgColor at full health to gray at zero.
+        m_sprite.color = Color.Lerp(Color.gray, orgColor, healthPercent);
+    }
+
+    /// <summary>
+    /// Picks the crack overlay for the current health, or -1 when the tile is undamaged or has no
+    /// damage sprites.
+    /// </summary>
+    int GetDamageStage()
+    {
+        if (DamageSprites == null || DamageSprites.Count == 0 || Health >= m_baseHealth)
+        {
+            return -1;
+        }
         // The last step below Health wins. A base of 9 with 3 sprites gives steps 0, 3 and 6, so
         // Health 5 shows sprite 1 and Health 8 shows sprite 2.
         float eachPercent = m_baseHealth / DamageSprites.Count;
-
+        int stage = -1;
         for (int i = 0; i < DamageSprites.Count; i++)
         {
             float curVal = i * eachPercent;
             if (Health > curVal)
             {
-                m_damageSprite.SetSprite(DamageSprites[i]);
-            }
-        }
-        // Fades from orgColor at full health to gray at zero.
-        m_sprite.color = Color.Lerp(Color.gray, orgColor, healthPercent);
+                stage = i;
+            }
+        }
+        return stage;
+    }
+
+    void ShowCracks(int _stage)
+    {
+        if (_stage < 0)
+        {
+            HideCracks();
+            return;
+        }
+        m_damageSprite.SetSprite(DamageSprites[_stage]);
+        m_damageSprite.gameObject.SetActive(true);
+        m_damageStage = _stage;
+    }
+
+    void HideCracks()
+    {
+        m_damageSprite.gameObject.SetActive(false);
+        m_damageStage = -1;
     }
 
     void OnBecameVisible()
